When two encoding setups are compared, the only answer available is equal or not equal. Someone comparing setups from the history cannot tell whether the encoders, the inspection type, one of the clicker reset positions or the axis assignments changed, and has to repeat the comparison rules by hand.

Offer a way to ask a setup for all fields that differ from another setup, by field name and in comparison order. The result is empty exactly when the two count as equal. Asking without a second setup is an argument error. Existing equality results must stay as they are.

Equals in EncodingSetup already knows more than it tells. It compares the encoder list, then InspectionType, then ClickerResetScanPosition and ClickerResetIndexPosition, and last the axis assignments, and at each step it answers a mismatch with the same plain false. The knowledge of which check failed is lost at the return. Because it stops there, it also never learns whether anything further down differs too.

That matters because the rules are not trivial to repeat outside. Both lists are sorted before SequenceEqual so that list order does not count, and the two positions go through Comparison.AreApproximatelyEqual and not through a plain comparison. A caller who wants to say what changed has to copy those rules, and a copy using != on the positions or comparing the lists unsorted would report differences that Equals does not see. So the answer belongs in this class, drawn from the same checks.

The obvious route is a second method that repeats the five checks and collects names. I do not want that, since the two would drift apart as soon as a field is added to one of them. Another route is to build the full list first and let Equals test whether it is empty. That gives one set of rules, but Equals would then always sort and compare the axis assignments, even after the encoders have already differed. Besides the extra work, this could change behaviour: if InspectionEncoderSetups were null on one side, OrderBy would throw where today an earlier mismatch returns false.

An iterator avoids both problems. I turn the body of checks into a private FindDifferences that yields a field name wherever the code now returns false. Equals keeps its null and ReferenceEquals answers and then returns !FindDifferences(other).Any(). Since Any asks for one element only, the iterator runs up to the first mismatch and no further, which is the same stopping point as now. If nothing is yielded, all five checks have passed and Equals returns true, just as it does today. The price is one small iterator object per comparison, which I accept for a settings class.

The public side is GetDifferences, which runs the iterator to the end and returns a List<string>. I use nameof on the fields, so a rename follows along and the names match what a reader of the class sees. A flags enum would be more strictly typed, but it would be a second list of the fields to maintain, and for telling a person what changed the names are directly usable. The order is that of the checks, which makes the result predictable for display and for tests.

Take two setups with equal encoders, the same inspection type and the same index position, but scan positions of 10.0 and 12.5 and different axis assignments. Assuming the default tolerance is well below 2.5, which is probably so, Equals returns false today at the scan position and says nothing about the assignments. With the new code Equals still returns false at that point, while GetDifferences returns ClickerResetScanPosition and InspectionEncoderSetups, in that order. If instead the only distinction is that the encoders are listed as 1, 2 on one side and 2, 1 on the other, Equals is true as before and the list is empty.

Two edge cases need a decision. For a null argument Equals has to return false, but there is no sensible list of differing fields against nothing, so GetDifferences throws ArgumentNullException. That check sits in the public method and not in the iterator, where it would only fire on enumeration. For the same instance I return an empty list straight away. Equals answers true there without looking at any field, and a position holding NaN might otherwise be reported as different from itself, depending on how the comparer treats NaN. With the shortcut, an empty list and a true Equals always go together.

One consequence is worth knowing: because GetDifferences does not stop early, a null axis list makes it throw even where Equals would have returned false at the encoders. I leave that alone, as the fields start out as empty lists and a null there is already an error once the check is reached. BusinessSetup calls EncodingSetup.Equals with another EncodingSetup, and neither the signature nor the result changes for it. The header comment stays true about Equals and only needs a sentence on the new method.

Tests should change each of the five fields on its own and expect exactly that one name together with a false Equals. One more should change all five and pin the full order. Reordered lists and the same instance should give an empty list and a true Equals, and null should give false from Equals and an ArgumentNullException from GetDifferences. To pin the early stop, a test can set the axis list to null on one side, let the encoders differ, and expect Equals to return false without throwing.

@@ -2,7 +2,8 @@
  * Groups the encoder definitions, the axis-to-encoder assignments, the inspection type and the
  * clicker reset positions, and decides equality regardless of list order. Equals returns at the
  * first difference, checking the encoders first, then the inspection type, then the two reset
- * positions, and finally the axis assignments.
+ * positions, and finally the axis assignments. GetDifferences runs the same checks in the same
+ * order, but to the end, and names every field that differs.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,32 @@
                 return true;
             }
 
+            // FindDifferences is lazy and Any stops at its first result, so later fields are not
+            // compared once an earlier one differs.
+            return !FindDifferences(other).Any();
+        }
+
+        /// <summary>
+        /// Names the fields in which the two setups differ, in the order in which they are compared.
+        /// The list is empty exactly when Equals returns true.
+        /// </summary>
+        public List<string> GetDifferences(EncodingSetup other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (ReferenceEquals(this, other))
+            {
+                return new List<string>();
+            }
+
+            return FindDifferences(other).ToList();
+        }
+
+        private IEnumerable<string> FindDifferences(EncodingSetup other)
+        {
             // Both lists are sorted by Identifier before SequenceEqual, so [1, 2] and [2, 1]
             // match; OrderBy is stable, so entries with the same identifier keep their relative
             // order and must line up the same way on both sides.
@@ -40,23 +67,23 @@
 
             if (!equalEncoders)
             {
-                return false;
+                yield return nameof(EncoderSetups);
             }
 
             if (InspectionType != other.InspectionType)
             {
-                return false;
+                yield return nameof(InspectionType);
             }
 
             // The reset positions use the comparer overload without an explicit tolerance.
             if (!Comparison.AreApproximatelyEqual(ClickerResetScanPosition, other.ClickerResetScanPosition))
             {
-                return false;
+                yield return nameof(ClickerResetScanPosition);
             }
 
             if (!Comparison.AreApproximatelyEqual(ClickerResetIndexPosition, other.ClickerResetIndexPosition))
             {
-                return false;
+                yield return nameof(ClickerResetIndexPosition);
             }
             
             // Sorted by Axis in the same way, then compared pairwise by
@@ -64,7 +91,10 @@
             var equalInspectionEncoders = InspectionEncoderSetups.OrderBy(i => i.Axis)
                 .SequenceEqual(other.InspectionEncoderSetups.OrderBy(i => i.Axis));
 
-            return equalInspectionEncoders;
+            if (!equalInspectionEncoders)
+            {
+                yield return nameof(InspectionEncoderSetups);
+            }
         }
 
         public override bool Equals(object other) => Equals(other as EncodingSetup);
